The Z key does nothing useful while the bait is thrown. The per-frame rope growth treats a shortened rope as too short and pays the 0.1 straight back out in the same frame. X behaves differently: its lengthening sticks, because the rope is only ever grown. When the rope is fully retracted, Z still asks for a further shortening of 0.1. Manual adjustments should act symmetrically and last while the bait is out, the rope should never be shortened past fully retracted, and a reset should clear any adjustments made so far.

Today the Z and X handlers in Update each call `rope.ExtendRope` with `LinearExtensionIncrement` and a step of -0.1f or 0.1f. Nothing else records that step. A few lines further down, still in the same Update call, `if(isThrown)` runs `UpdateRope`. That method computes a target extension of distance plus `ropeLengthMargin` minus `rope.RopeNodes[0].fLength`. When `m_fCurrentExtension` is below that target, it extends the rope by the difference.

That is the cause of the asymmetry. Take the example the comment already uses: distance 5, margin 3 and node length 2, with the rope at its target of 6. Pressing Z brings the extension to 5.9. `UpdateRope` then sees 5.9 < 6 and extends by 0.1, so the frame ends at 6 again and the key press has no visible effect. Pressing X brings the extension to 6.1. Since 6.1 is not below 6, nothing happens and the rope stays longer. So while the bait is out, X works and Z is silently undone.

The second weakness is the lower bound. When the bait has been reset, `ResetBait` has called `ExtendRope` with `-rope.m_fCurrentExtension`, so the extension sits at 0. A Z press then requests -0.1 regardless. Whether the rope component clamps that is probably up to its own internals. This harness should not rely on it, because `ResetBait` itself retracts by exactly the current extension rather than by an oversized amount.

I want to keep the design choice stated in the comment: `UpdateRope` only grows the rope and never shortens it. One alternative the code suggests is to let `UpdateRope` track the target in both directions. That would make Z and X both pointless while the bait is out, because any manual change would be corrected back to the computed target every frame. A second alternative is to skip `UpdateRope` in the frame a key is pressed. That only defers the problem by one frame.

The fix is to make the manual adjustments part of the target. I keep a private running total of what Z and X have applied since the last reset, and `UpdateRope` adds it to distance and margin before subtracting the first node's length. In the example above, a Z press now leaves the extension at 5.9 and the total at -0.1, so the target is also 5.9. The condition 5.9 < 5.9 is false, and the rope stays shortened. An X press gives 6.1 against a target of 6.1, as before. When the bait moves further away, the rope keeps paying out but keeps the user's offset.

Both keys go through one small public method that takes the signed amount. It clamps the amount with `Mathf.Max(delta, -rope.m_fCurrentExtension)`, so the rope can never be asked to shorten past zero extension. If the clamped amount is zero it returns without touching the rope. Otherwise it calls `ExtendRope` with the clamped amount and adds that same clamped amount to the running total. Recording the applied amount rather than the requested one matters. If the total recorded -0.1 while the rope at extension 0 could not move, the next throw would pay out 0.1 less than the bait distance calls for, for no visible reason. With the clamp, pressing Z at extension 0 leaves both the extension and the total at 0. Pressing Z at extension 0.05 shortens by exactly 0.05 and records -0.05.

Presses made before a throw count too. Suppose X is pressed twice while the bait sits at its start. The extension becomes 0.2 and the total 0.2, so after the throw the target is 0.2 above the plain distance-based value. That is consistent with the idea that the keys shift the rope length relative to what the automatic pay-out would give. `ResetBait` already retracts the rope completely, so it must also clear the total. Otherwise a stale offset would carry into the next throw, even though the rope it described has been pulled back in. I set it to zero right after the retraction call and before `isThrown` is cleared. `ThrowBait` needs no change.

Several comments have to follow. The worked example in `UpdateRope` stays valid for an offset of zero. I extend it with the Z case, which gives a target of 5.9, and note that shortening now happens only through the manual path. The file header describes Z/X as shortening or lengthening by 0.1 per press. I add that these adjustments now persist until reset and stop at the retracted rope. The new field gets a summary in the style of the `isThrown` one.

One limitation remains. The rope component probably caps extension at some maximum. If it does, the current extension could stay below the target while the bait is far away, and a Z press would again be paid back out by the next `UpdateRope`. That is a capacity limit of the rope rather than of this logic, and I leave it alone.

A test should pin down four behaviours. First, with a thrown bait held still and the rope at its target, one Z press leaves `m_fCurrentExtension` 0.1 lower after the frame, not back at the target. Second, one X press leaves it 0.1 higher, as today. Third, at zero extension a Z press leaves the extension at zero and does not reduce the extension paid out after a later throw. Fourth, after R the next throw pays out exactly distance plus margin minus the first node's length, with no leftover offset.

@@ -2,7 +2,9 @@
  * Keyboard test harness for a fishing rope: T throws the bait with a physics force, R returns it
  * to its start and retracts the rope, and Z/X shorten or lengthen the rope by 0.1 per press. While
  * the bait is thrown, Update calls UpdateRope every frame so the rope pays out as the bait moves
- * away from the rod tip.
+ * away from the rod tip. Z/X adjustments are remembered until the next reset, so the automatic
+ * pay-out keeps them instead of undoing a shortening in the same frame, and the rope is never
+ * shortened below its fully retracted state.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     /// Set by ThrowBait and cleared by ResetBait; gates the per-frame rope growth.
     /// </summary>
     bool isThrown = false;
+    /// <summary>
+    /// Net length added (positive) or removed (negative) with Z/X since the last reset. UpdateRope
+    /// adds it to its target so manual adjustments survive the automatic pay-out.
+    /// </summary>
+    float manualExtensionOffset = 0f;
 
     public float throwStrength = 10f;
     public float ropeLengthMargin = 3f;
@@ -43,11 +50,11 @@
         }
         if(Input.GetKeyDown(KeyCode.Z))
         {
-            rope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, -0.1f);
+            AdjustRopeLength(-0.1f);
         }
         else if (Input.GetKeyDown(KeyCode.X))
         {
-            rope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, 0.1f);
+            AdjustRopeLength(0.1f);
         }
 
         if(isThrown)
@@ -60,13 +67,35 @@
     {
         float distance = Vector3.Distance(rodEndPos.transform.position, bait.transform.position);
 
-        // The target extension is the rod-to-bait distance plus the margin minus the first node's
-        // length. For example, distance 5, margin 3 and node length 2 give 6, so at a current
-        // extension of 4 the rope is extended by 2. The rope only grows here and never shortens.
-        if(rope.m_fCurrentExtension < distance + ropeLengthMargin - rope.RopeNodes[0].fLength)
+        // The target extension is the rod-to-bait distance plus the margin and the manual Z/X
+        // offset, minus the first node's length. For example, distance 5, margin 3, no offset and
+        // node length 2 give 6, so at a current extension of 4 the rope is extended by 2. After
+        // one Z press the offset is -0.1 and the target is 5.9. The rope only grows here and never
+        // shortens; shortening is left to AdjustRopeLength.
+        float targetExtension = distance + ropeLengthMargin + manualExtensionOffset - rope.RopeNodes[0].fLength;
+
+        if(rope.m_fCurrentExtension < targetExtension)
         {
-            rope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, distance + ropeLengthMargin - rope.RopeNodes[0].fLength - rope.m_fCurrentExtension);
+            rope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, targetExtension - rope.m_fCurrentExtension);
         }
+    }
+
+    /// <summary>
+    /// Lengthens (positive) or shortens (negative) the rope by the given amount and remembers the
+    /// change so UpdateRope does not pay it back out while the bait is thrown. Shortening stops at
+    /// the fully retracted rope.
+    /// </summary>
+    public void AdjustRopeLength(float delta)
+    {
+        float appliedDelta = Mathf.Max(delta, -rope.m_fCurrentExtension);
+
+        if(appliedDelta == 0f)
+        {
+            return;
+        }
+
+        rope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, appliedDelta);
+        manualExtensionOffset += appliedDelta;
     }
 
     public void ThrowBait()
@@ -91,6 +120,7 @@
         bait.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
         rope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, -rope.m_fCurrentExtension);
+        manualExtensionOffset = 0f;
 
         isThrown = false;
     }
